The player profile lists only raw counters: games played, wins, kills, deaths and so on. The one ratio it offers is K/D. Players have to work out their win rate and how many kills they average per game by hand, and those are the numbers they usually care about. The screen should also show a win rate and kills per game, both derived from the statistics already fetched. Existing layouts that have no place for these values must keep working without any changes. When no game has been played yet, the new values should read as zero instead of showing an error.

The screen fetches player statistics with a single `GetPlayerStatistics` request. `onLoad` then resets every counter field to zero and walks `res.Statistics` with a switch on the statistic name. Each known name writes its own field. Two of them, `Kills` and `Deaths`, are also copied into locals so the K/D ratio can be computed after the loop. That ratio is the only figure on the screen built from more than one statistic, and it is written only when both kills and deaths are above zero.

The data for a win rate and for kills per game is already in the response. `GamePlayed` and `Wins` arrive in the same loop, but their values go straight into their text fields and are then dropped. Nothing keeps them around long enough to divide one by the other. The gap is only that these two values are not captured the way kills and deaths are.

I follow the pattern the K/D ratio already uses. I add `gamesPlayed` and `wins` locals next to `kills` and `deaths`, assign them in the `GamePlayed` and `Wins` cases beside the existing field writes, and compute the ratios once the loop has finished. The ratios cannot be worked out inside the loop because the statistics come in no guaranteed order. `Kills` may show up before or after `GamePlayed`, so every division has to wait until all values are known.

The new values need somewhere to be displayed, so I add two serialized `Text` fields, `winRateField` and `killsPerGameField`, under their own header after `maxKillsField`. The risk is that every existing prefab or scene that uses this component has neither field assigned. The current code writes to each field unconditionally, so an unassigned one would throw inside `onLoad` before `setLoading(false)` runs. The loading indicator would then stay up forever and the container would already be switched on. I treat the two new fields as optional instead. A small static helper, `setOptionalText`, writes the text only when the field is assigned, using Unity's own null comparison so a destroyed or missing reference is also skipped. I do not route the existing fields through the helper. They are required today, and silently skipping them would hide a broken layout that now fails loudly.

To keep `onLoad` from growing further, I move the K/D block into a new method, `showRatios(kills, deaths, gamesPlayed, wins)`, and put the two new ratios in the same method. All figures derived from several statistics then sit in one place. The call sits exactly where the K/D block sat, just before `setLoading(false)`, so the order of work in `onLoad` stays the same. The K/D logic moves unchanged, including its nested conditions and the "0.00" format, and its comment moves with it.

Win rate is `wins` over `gamesPlayed`, shown as a whole percent with a percent sign. With 3 wins in 12 games, 100f * 3 / 12 is 25, and `Mathf.RoundToInt` gives 25, so the field shows "25%". With 2 wins in 3 games the value is about 66.67, which rounds to "67%". I use a whole percent rather than two decimals because a profile screen does not need more precision than that. Kills per game uses the same "0.00" format as K/D so the two ratios look alike side by side: 7 kills in 4 games gives 1.75 and shows "1.75".

The statistics are separate counters on the server and are not guaranteed to agree with each other. If `Wins` were ever larger than `GamePlayed`, a plain division would show something like "150%". I clamp the win rate to the range 0 to 100 with `Mathf.Clamp`. Kills per game has no natural upper bound, so it is not clamped.

Division by zero needs care. When `gamesPlayed` is zero, either because the player has never finished a match or because `GamePlayed` is missing from the response, `showRatios` returns straight after the K/D block. Both new fields then keep what the reset wrote. For the win rate that reset is "0%", not `StringsCache.GetNumber(0)`, so the field carries a percent sign in every state. Kills per game resets to `StringsCache.GetNumber(0)`, matching how the K/D field resets. The reset also matters for repeated loads. `Show` and the retry button both call `load`, so a second successful load must not leave a ratio from the first one behind. The reset lines sit beside the existing ones for exactly that reason.

One small difference needs mentioning. With games played but no kills, kills per game shows "0.00", not the bare zero from the reset. For example, 0 kills in 5 games gives 0f / 5, formatted as "0.00". The K/D ratio, by contrast, stays at the reset zero when kills are zero, because it keeps its original condition. I leave this as it is. The K/D rule is documented behaviour, and changing it is a separate decision. Kills per game has a real, well-defined value of zero once a game has been played, so showing "0.00" is correct.

Here is how a typical response works out today and afterwards. Take GamePlayed 12, Wins 3, Kills 7 and Deaths 2. Today the screen shows 12, 3, 7, 2 and K/D "3.50", and nothing else is derived. Afterwards the same counters and "3.50" appear as before, and where the layout has the new fields they show "25%" and "0.58", since 7 / 12 is about 0.583. A response that holds only Kills 5 would give K/D 0 (no deaths), win rate "0%" and kills per game at its reset zero, because no games were reported.

Layouts without the fields behave exactly as now. The helper skips all four writes to them, and nothing else in `onLoad` changes apart from the two extra locals and the moved K/D block. No other code needs to change in the program. The screen is probably only reached through the UI core, which finds this component with `GetComponentInChildren` and exposes it as `player`, and no public member changes. The request is the same, so nothing on the server side is affected. Adding the new text objects to the profile prefab is a separate layout task, and the code already works before that is done.

Several comments need attention. The file header describes what the screen shows, so it gains a sentence about the derived values and about layouts without the fields keeping their behaviour. The summary on `onLoad` says every field is reset to zero, which stays true only if the new fields are included, so I reword it to say so. The K/D comment moves into `showRatios` and is reworded to name the K/D ratio, since the method now holds several ratios.

A test, or a quick check in the editor, should confirm the following. With both new fields left unassigned, a successful load still ends with the loading indicator hidden and the container shown. For games 12 and wins 3 the win rate reads "25%". Wins above games is capped at "100%". With games at zero, or the statistic missing, both new fields keep their reset values and nothing divides by zero. A second load with fewer statistics than the first leaves no old ratios on screen. The existing K/D cases still give "3.50" for 7 kills and 2 deaths, and 0 whenever either count is zero.

@@ -4,7 +4,9 @@
  * visible and the stats container is hidden. On failure the error text and retry button appear; on
  * success the container is filled from local player data and the returned statistics, then the
  * loading indicator is turned off. The two toggles, setLoading and setLoadingError, only ever hide
- * the container, and onLoad alone shows it again.
+ * the container, and onLoad alone shows it again. Besides the raw counters, the screen shows win
+ * rate and kills per game when the layout provides fields for them; layouts without those fields
+ * keep working unchanged.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -37,6 +39,10 @@
         [SerializeField] private Text kdField;
         [SerializeField] private Text maxKillsField;
 
+        [Header("Derived stats (optional)")]
+        [SerializeField] private Text winRateField;
+        [SerializeField] private Text killsPerGameField;
+
         protected override void Awake()
         {
             base.Awake();
@@ -98,8 +104,8 @@
         }
 
         /// <summary>
-        /// Every field is first reset to zero so a statistic missing from the response still shows
-        /// 0 rather than values left from an earlier load.
+        /// Every field, the optional derived ones included, is first reset to zero so a statistic
+        /// missing from the response still shows 0 rather than values left from an earlier load.
         /// </summary>
         private void onLoad(GetPlayerStatisticsResult res)
         {
@@ -121,14 +127,19 @@
             deathsField.text = StringsCache.GetNumber(0);
             kdField.text = StringsCache.GetNumber(0);
             maxKillsField.text = StringsCache.GetNumber( 0);
+            setOptionalText(winRateField, "0%");
+            setOptionalText(killsPerGameField, StringsCache.GetNumber(0));
             int kills = 0;
             int deaths = 0;
+            int gamesPlayed = 0;
+            int wins = 0;
             foreach (var stat in res.Statistics)
             {
                 switch (stat.StatisticName)
                 {
                     case "GamePlayed":
                         gamePlayedField.text = StringsCache.GetNumber(stat.Value);
+                        gamesPlayed = stat.Value;
                         break;
                     case "TimePlayed":
                         // The value is read as minutes: 135 becomes 2h 15m.
@@ -136,6 +147,7 @@
                         break;
                     case "Wins":
                         winsField.text = StringsCache.GetNumber(stat.Value);
+                        wins = stat.Value;
                         break;
                     case "WeaponsUpgrades":
                         weaponsUpgradesField.text = StringsCache.GetNumber(stat.Value);
@@ -160,7 +172,17 @@
                 }
             }
 
-            // The ratio is written only when both kills and deaths are above zero; otherwise the
+            showRatios(kills, deaths, gamesPlayed, wins);
+            setLoading(false);
+        }
+
+        /// <summary>
+        /// Fills the fields worked out from several statistics. Each keeps the zero written by
+        /// onLoad when its divisor is zero.
+        /// </summary>
+        private void showRatios(int kills, int deaths, int gamesPlayed, int wins)
+        {
+            // The K/D ratio is written only when both kills and deaths are above zero; otherwise the
             // field keeps its 0. For 7 kills and 2 deaths it shows 3.50.
             if (kills > 0)
             {
@@ -169,7 +191,30 @@
                     kdField.text = ((float)kills / deaths).ToString("0.00");
                 }
             }
-            setLoading(false);
+
+            if (gamesPlayed <= 0)
+            {
+                return;
+            }
+
+            // Win rate is wins over games played as a whole percent, capped at 100: 3 wins in 12
+            // games shows 25%.
+            int winRate = Mathf.Clamp(Mathf.RoundToInt(100f * wins / gamesPlayed), 0, 100);
+            setOptionalText(winRateField, $"{winRate}%");
+
+            // Kills per game uses the same format as the K/D ratio: 7 kills in 4 games shows 1.75.
+            setOptionalText(killsPerGameField, ((float)kills / gamesPlayed).ToString("0.00"));
+        }
+
+        /// <summary>
+        /// The derived fields are optional, so layouts that do not have them keep working.
+        /// </summary>
+        private static void setOptionalText(Text field, string value)
+        {
+            if (field != null)
+            {
+                field.text = value;
+            }
         }
     }
 }
